When saving an edited row in the plant or fleet equipment usage grid goes wrong, nothing records which cost was involved or which operation failed. A source or destination budget number that cannot be loaded goes completely unnoticed, and so does a failed rollback. Support staff then have only a general failure, or no sign at all. We want the application's trace output to name the grid, the cost key and the failing operation, including budget numbers that are not found. Successful saves should stay quiet, and what the save rules do and return must not change.

Both grid rules save one edited row through a chain of calls: FindByKey, two budget number loads, possibly a unit load, then BeginTransaction, Update, Load and finally a commit or a rollback. All of these except the budget number loads and the rollback share a single Result called ret. When the chain breaks, ret says that something failed, but neither the cost key nor the operation travels with it. That is the gap I want to close, and the same one exists in the plant rule and in the fleet rule.

The loss gets worse one level up. I know that the two rules are called one after the other and their results are added into one combined result, so a failure there does not even say which grid it came from. The only place where the grid, the key and the operation are all known together is inside the rules themselves, so that is where the diagnostics have to be written.

The budget numbers are the clearest case. SourceBudgetKey.Load() and DestinationBudgetKey.Load() are called as bare statements, and their results go nowhere. A mistyped code therefore leaves no mark on ret, and the save carries on with whatever the component holds after the load. Turning that into a failure would change what users can save today, which is a business decision and not a diagnostic one. I keep the save going and only make the event visible.

The rollback has the same flaw. Its result is dropped in both rules, so a rollback that fails disappears behind the earlier failure. That earlier failure is still the right thing to return, since it is the cause. I keep the rollback result in a local variable of its own, write a line if it failed, and leave ret alone, so the caller receives what it receives now.

For the main chain I use one string, step, that names the operation in progress. It starts as FindByKey, moves to EquipmentUnit.LoadByKey once the budget numbers are done, and then to BeginTransaction, Update and Load. The rollback branch is where these failures, apart from that of FindByKey, already meet, so a single line written there with step covers all of those. The alternative is a check after every call, which would repeat the same block many times for no extra information.

Update and Load need some care, because Load runs even when Update has failed and the two results are combined with +=. If step simply moved to Load before that call, a failed Update would be blamed on Load. So step moves on only when Update has succeeded. When both fail, the line names Update, which is the first cause. The order of the calls, the unconditional Load and the grid refresh all stay as they are.

Take a fleet row with cost key 17 whose Update fails while the Load after it succeeds. Today the combined result is presumably a failure, the transaction is rolled back, and ret goes back with no mention of 17 or of Update. With the new lines the same result goes back, but an error line first reads "Fleet equipment grid save, cost key 17: Update failed", followed by the severity. I write it before the rollback call, so it survives even if the rollback throws.

Now take a plant row with cost key 42 and source budget code B-999, where the load succeeds but finds no data. Today nothing at all is recorded. With the new lines a warning reads "Plant equipment grid save, cost key 42: SourceBudgetKey.Load for code 'B-999' found no data", again with the severity. I take the code from the grid cell and not from the component, because a load that finds nothing might leave the component's own code cleared.

This is why the budget check looks at IsNoDataFound as well as IsSuccess. A Result can apparently be successful and still carry no data, and for a lookup by code that is the likeliest outcome of a typing error. The severity of the line follows the result: an outright failure is written as an error, and a successful call that found nothing is written as a warning. Someone filtering the trace output can then tell the two apart.

The lookup gets its own check. FindByKey may succeed and leave comp null, in which case the rule fills and saves a newly created component. That is allowed, but it is surprising when the row came from an existing cost, so it deserves a warning. A lookup that fails outright is written there too, because the rollback branch never sees it. The comment above the plant rollback branch counts FindByKey among the steps that lead there, so I correct it.

A commit failure also needs separate handling. CommitTransaction runs in the success branch, so its result never passes through the rollback branch. I check it right after the call and write a line if it failed. I do not add a rollback there: whether one is safe after a failed commit depends on the component, and it would change behaviour. The failed commit result is still what ret holds afterwards.

One side effect is worth knowing. If the unit load fails, BeginTransaction has not been called, yet the rollback still is, as today. Should the component report that rollback as failed, a second line appears. I accept this, because the first line names EquipmentUnit.LoadByKey and explains the second. A unit load that succeeds without data, on the other hand, is not recorded, since it does not stop the save and the step name is only used on failure.

For output I use System.Diagnostics.Trace from the platform, written with its full name because web controls usually have a Trace member of their own that would hide it. The wording lives in one private method shared by both rules, so the two grids produce lines in the same form. Those calls only produce output in builds that define TRACE and have a listener configured, which still has to be checked for the deployed application. I log the severity and not a message text, because I am not sure what text a Result offers.

A test should attach a trace listener and run each rule with fake components. It should pin down that a clean save writes nothing, that a failed Update followed by a good Load is reported as Update, that an unknown budget code gives a warning while the save still commits, and that a failed rollback adds a line without replacing the returned result. The fleet rule needs the same cases as the plant rule, since the two bodies are separate.

@@ -76,7 +76,14 @@
 				key = (int)grid.UpdatedRows[0].Cells["gcCostKey"].Value;
 				// On a match, comp receives the component and index receives its position; the
 				// index is not used afterwards.
+				// step names the operation in progress, so that a failure further down can be
+				// traced to the call that caused it.
+				string step = "FindByKey";
 				ret = costs.FindByKey(key, ref comp, ref index);
+				if (!ret.IsSuccess || comp == null)
+				{
+					TraceGridSaveProblem("Plant equipment", key, step, ret);
+				}
 
 				if ((comp != null))
 				{
@@ -100,10 +107,23 @@
 						// but it must not be null.
 						cost.SourceBudgetKey = (IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
 						cost.SourceBudgetKey.Code = grid.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value.ToString();
-						cost.SourceBudgetKey.Load();
+						// A budget number that cannot be loaded does not stop the save; it is only
+						// traced.
+						Result budgetLoad = cost.SourceBudgetKey.Load();
+						if (!budgetLoad.IsSuccess || budgetLoad.IsNoDataFound)
+						{
+							TraceGridSaveProblem("Plant equipment", key, "SourceBudgetKey.Load for code '" + grid.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value + "'", budgetLoad);
+						}
 						cost.DestinationBudgetKey = (IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
 						cost.DestinationBudgetKey.Code = grid.UpdatedRows[0].Cells["gcDestBudgetNum"].Value.ToString();
-						cost.DestinationBudgetKey.Load();
+						budgetLoad = cost.DestinationBudgetKey.Load();
+						if (!budgetLoad.IsSuccess || budgetLoad.IsNoDataFound)
+						{
+							TraceGridSaveProblem("Plant equipment", key, "DestinationBudgetKey.Load for code '" + grid.UpdatedRows[0].Cells["gcDestBudgetNum"].Value + "'", budgetLoad);
+						}
+						// Of the calls left in this block, only the unit load can make ret fail,
+						// so it is named here.
+						step = "EquipmentUnit.LoadByKey";
 						// An empty string or a single space in the equipment cell means no
 						// specific unit was chosen. In that case AssetKey is set to 1 and nothing
 						// is loaded; otherwise the unit key comes from the hidden gcCompKey cell
@@ -135,6 +155,7 @@
 					{
 						// The transaction name must match the commit and rollback calls below,
 						// which use the same "UpdateCosts" string.
+						step = "BeginTransaction";
 						ret = cost.BeginTransaction("UpdateCosts");
 					}
 					if (ret.IsSuccess)
@@ -142,19 +163,36 @@
 						// Update and Load results are combined with +=, so a failed reload also
 						// fails the whole save. The grid is refreshed before commit so it shows
 						// the reloaded values.
+						step = "Update";
 						ret = cost.Update();
+						if (ret.IsSuccess)
+						{
+							// Load runs either way, so step moves on only after a good Update.
+							step = "Load";
+						}
 						ret += cost.Load();
 						grid.Refresh(true);
 					}
-					// The rollback branch runs for a failure from any earlier step, whether
-					// FindByKey, the unit load, BeginTransaction, Update or Load.
+					// The rollback branch runs for a failure of the unit load, BeginTransaction,
+					// Update or Load. A failed FindByKey is traced above and does not get here.
 					if (ret.IsSuccess)
 					{
 						ret = cost.CommitTransaction("UpdateCosts");
+						if (!ret.IsSuccess)
+						{
+							TraceGridSaveProblem("Plant equipment", key, "CommitTransaction", ret);
+						}
 					}
 					else
 					{
-						cost.RollBackTransaction("UpdateCosts");
+						// The cause is traced before the rollback; ret keeps it for the caller,
+						// so a failed rollback is only traced.
+						TraceGridSaveProblem("Plant equipment", key, step, ret);
+						Result rollBack = cost.RollBackTransaction("UpdateCosts");
+						if (!rollBack.IsSuccess)
+						{
+							TraceGridSaveProblem("Plant equipment", key, "RollBackTransaction", rollBack);
+						}
 					}
 				}
 			}
@@ -269,7 +307,13 @@
 				key = (int)grid.UpdatedRows[0].Cells["gcCostKey"].Value;
 				// When the key matches no cost in the fleet collection, the newly created fleet
 				// cost below is the one that is filled and saved.
+				// As in the plant grid rule, step names the operation in progress for tracing.
+				string step = "FindByKey";
 				ret = costs.FindByKey(key, ref comp, ref index);
+				if (!ret.IsSuccess || comp == null)
+				{
+					TraceGridSaveProblem("Fleet equipment", key, step, ret);
+				}
 
 				if ((comp != null))
 				{
@@ -287,10 +331,23 @@
 						cost.Comments = (string)grid.UpdatedRows[0].Cells["gcComments"].Value;
 						cost.SourceBudgetKey = (IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
 						cost.SourceBudgetKey.Code = grid.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value.ToString();
-						cost.SourceBudgetKey.Load();
+						// A budget number that cannot be loaded does not stop the save; it is only
+						// traced.
+						Result budgetLoad = cost.SourceBudgetKey.Load();
+						if (!budgetLoad.IsSuccess || budgetLoad.IsNoDataFound)
+						{
+							TraceGridSaveProblem("Fleet equipment", key, "SourceBudgetKey.Load for code '" + grid.UpdatedRows[0].Cells["gcSourceBudgetNum"].Value + "'", budgetLoad);
+						}
 						cost.DestinationBudgetKey = (IBudgetNumber)NewComponent("Welririx.Resources.BudgetNumber");
 						cost.DestinationBudgetKey.Code = grid.UpdatedRows[0].Cells["gcDestBudgetNum"].Value.ToString();
-						cost.DestinationBudgetKey.Load();
+						budgetLoad = cost.DestinationBudgetKey.Load();
+						if (!budgetLoad.IsSuccess || budgetLoad.IsNoDataFound)
+						{
+							TraceGridSaveProblem("Fleet equipment", key, "DestinationBudgetKey.Load for code '" + grid.UpdatedRows[0].Cells["gcDestBudgetNum"].Value + "'", budgetLoad);
+						}
+						// Of the calls left in this block, only the unit load can make ret fail,
+						// so it is named here.
+						step = "EquipmentUnit.LoadByKey";
 						// As in the plant grid rule, an empty or single-space equipment cell gives
 						// AssetKey 1 with no load, while any other value loads the unit from
 						// gcCompKey.
@@ -316,26 +373,62 @@
 					{
 						// Uses the same "UpdateCosts" transaction name as the plant grid rule,
 						// paired with the commit and rollback below.
+						step = "BeginTransaction";
 						ret = cost.BeginTransaction("UpdateCosts");
 					}
 					if (ret.IsSuccess)
 					{
+						step = "Update";
 						ret = cost.Update();
+						if (ret.IsSuccess)
+						{
+							// Load runs either way, so step moves on only after a good Update.
+							step = "Load";
+						}
 						ret += cost.Load();
 						grid.Refresh(true);
 					}
 					if (ret.IsSuccess)
 					{
 						ret = cost.CommitTransaction("UpdateCosts");
+						if (!ret.IsSuccess)
+						{
+							TraceGridSaveProblem("Fleet equipment", key, "CommitTransaction", ret);
+						}
 					}
 					else
 					{
-						cost.RollBackTransaction("UpdateCosts");
+						// The cause is traced before the rollback, whose own failure is only
+						// traced and never replaces ret.
+						TraceGridSaveProblem("Fleet equipment", key, step, ret);
+						Result rollBack = cost.RollBackTransaction("UpdateCosts");
+						if (!rollBack.IsSuccess)
+						{
+							TraceGridSaveProblem("Fleet equipment", key, "RollBackTransaction", rollBack);
+						}
 					}
 				}
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Writes one trace line for a step of a grid save that went wrong, naming the grid, the
+		/// cost key and the step. A failed result is written as an error; a successful result
+		/// means the step ran but found nothing, and is written as a warning.
+		/// </summary>
+		private void TraceGridSaveProblem(string gridName, int costKey, string step, Result result)
+		{
+			// The full name avoids any Trace member inherited from the web control classes.
+			if (!result.IsSuccess)
+			{
+				System.Diagnostics.Trace.TraceError("{0} grid save, cost key {1}: {2} failed (severity {3}).", gridName, costKey, step, result.Severity);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} grid save, cost key {1}: {2} found no data (severity {3}).", gridName, costKey, step, result.Severity);
+			}
 		}
 		
 		/// <summary>
